The lookup tables built by SpecialCodeTable get new random row IDs on every call. The codes and names come out the same each time, but the ID, which is the primary key, never does. A caller that remembers a row's ID, or merges a freshly built table with one it already holds, cannot match the rows up again.

Callers should be able to ask for row IDs that are the same on every call and in every run, for all four lookup tables. Code that does not ask must keep getting random IDs in the same format, with codes, names and row order unchanged.

Each of the four methods fills its table with fixed rows, and every row takes its ID from Guid.NewGuid().ToString("B"). The header comment states the consequence openly: two calls never return matching IDs even though their TABLENAME and NAME values are the same. So the one column declared as primary key is the one column that carries no lasting meaning. The content is constant, while its identity is thrown away and reinvented with each call.

That matters as soon as an ID outlives the DataSet it came from. Take the row with code DIC_ETT and name 诱发因素类型. Two calls today give two unrelated brace-wrapped GUIDs for it. A selection remembered by ID after the first call finds nothing in the second result. DataSet.Merge matches rows on the primary key, so merging the second result into the first would leave two DIC_ETT rows where one is meant. The only workaround is to match on TABLENAME, which makes the key pointless.

I do not want to switch everyone to repeatable IDs. Some caller probably relies on IDs being different each time, for instance by collecting several results in one place, and that still has to be checked if the default is ever reconsidered. So the behaviour becomes a choice made when the object is created: a constructor taking a bool named fixedIds. The flag lives in a readonly field, so one instance cannot change its mind between two calls.

Declaring any constructor in C# removes the implicit parameterless one, which would break every plain new SpecialCodeTable(). I therefore declare the parameterless constructor explicitly and have it pass false. Existing creation code keeps compiling and gets random IDs as before. I prefer this to a bool parameter on each of the four methods, because the choice is about how the caller uses IDs in general, and repeating it at every call invites a mix of both modes.

The simplest source of repeatable IDs would be literal GUIDs typed next to each row. There are fourteen rows, so that means fourteen opaque strings that nobody can check by eye, and a copied row would easily keep its neighbour's ID. Deriving the ID from text already in the row avoids this. A private helper, GetRowId, takes the template name and the row code, and in fixed mode hashes the two joined by a slash.

The code alone is not enough as input. DIC_QSTYPE_PTSJ and DIC_ETT appear in all four methods with different names, such as 关键因素类型 in one and 险灾类型 in another. Hashing only DIC_ETT would give these different rows one shared ID, and merging tables from several methods into one would then make them overwrite each other. With the template name in front, the keys are YFYSLB/DIC_ETT, GJYSLB/DIC_ETT, HCJL_TMP/DIC_ETT and QSZDLB/DIC_ETT, so the IDs differ.

I leave NAME out of the key on purpose. It is display text, and correcting a label should not give the row a new identity. The template name and the code are the parts that act as identifiers. The cost is that renaming a code does change its fixed ID, which seems right, since a different code is a different row.

For the hash I use SHA1 from the standard library and keep the first sixteen bytes, which is what the Guid constructor needs. This is naming and not protection, so the shortened hash is no concern with fourteen short keys. String.GetHashCode would be wrong here: it yields only 32 bits and its value is not promised to be the same between runtimes. The text is turned into bytes with an explicit UTF-8 encoding, so the machine's code page plays no part.

I also set the version and variant bits, so a derived value is a well-formed GUID marked as version 5, while NewGuid produces version 4. In the bytes the Guid constructor takes, the version sits in the high half of index 7 and the variant in the top bits of index 8. For the key YFYSLB/DIC_ETT the result is always the same string, and its third group begins with 5. It is still formatted with "B", so it has the same 38 characters and braces as a random ID, and a fixed ID can never equal a random one.

The primary key now has a sharper edge in fixed mode. If someone later adds a second row with the same code to the same template, both rows get the same ID and Rows.Add throws on every call. Random IDs let such a duplicate through. Today it cannot happen: the eight codes in the HCJL_TMP table are all different, and the other three tables have two different codes each. I extend the comment at the primary key to say so, because that is where the next person adding a row would look.

Other comments need care too. The header says that IDs are always new, which is only true by default from now on, so it has to describe both modes. The remark about the "B" format sits above the first rows, where the format string will no longer appear, so it moves to the helper. The rows themselves keep their order and values; only the first argument of each Rows.Add changes.

Tests should pin both modes. With new SpecialCodeTable(), two calls to the same method return different IDs and equal TABLENAME and NAME values. With fixedIds true, two calls on separate instances return identical IDs row by row, and all fourteen IDs across the four tables are distinct. One test should also hold a recorded ID for a single known row, since comparing two calls within one run would not notice if the key text or the hash were changed later. Merging two fixed results of the eight-row table should leave eight rows.

@@ -2,18 +2,56 @@
  * Builds small in-memory lookup tables of table codes and names, each returned in its own new
  * DataSet. Every method follows the same steps: define a three-column table (ID as primary key,
  * then TABLENAME and NAME with display captions), add fixed rows, merge the table into an empty
- * DataSet and rename it. Row IDs are new GUIDs on every call, so two calls never return matching
- * IDs even though their TABLENAME and NAME values are the same. No state is shared between
- * methods, and they can be called in any order.
+ * DataSet and rename it. By default row IDs are new GUIDs on every call, so two calls never return
+ * matching IDs even though their TABLENAME and NAME values are the same. An instance created with
+ * fixedIds set to true derives each ID from the template name and the row's TABLENAME value, so
+ * the IDs are the same on every call and in every run. No state is changed by the methods, and
+ * they can be called in any order.
  */
 using System;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 
 
 namespace ETRIMP_DetailCollectingApp.Model
 {
     public class SpecialCodeTable
     {
+        private readonly bool fixedIds;
+
+        public SpecialCodeTable()
+            : this(false)
+        {
+        }
+
+        // With fixedIds set to true, the same row gets the same ID on every call.
+        public SpecialCodeTable(bool fixedIds)
+        {
+            this.fixedIds = fixedIds;
+        }
+
+        // The "B" format writes the GUID as hyphenated hex digits inside braces.
+        private string GetRowId(string templateName, string code)
+        {
+            if (!fixedIds)
+            {
+                return Guid.NewGuid().ToString("B");
+            }
+
+            // The template name belongs to the key because codes such as DIC_ETT occur in every template.
+            byte[] id = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(templateName + "/" + code));
+                Array.Copy(hash, id, id.Length);
+            }
+            // Mark the GUID as version 5; NewGuid gives version 4, so the two kinds never collide.
+            id[7] = (byte)((id[7] & 0x0F) | 0x50);
+            id[8] = (byte)((id[8] & 0x3F) | 0x80);
+            return new Guid(id).ToString("B");
+        }
+
         #region 数据可能来源表：因果链列表；因果链类型表；事件类型表
         public DataSet Get_yslb_mb()
         {
@@ -23,16 +61,16 @@
             DataTable dt_yflx = new DataTable();
             dt_yflx.Columns.Add("ID", typeof(string));
             // The primary key makes ID unique, so a repeated ID would make Rows.Add throw; fresh
-            // GUIDs avoid that in practice.
+            // GUIDs avoid that in practice, and fixed IDs avoid it as long as no code is used
+            // twice within one template.
             dt_yflx.PrimaryKey = new DataColumn[] { dt_yflx.Columns["ID"] };
             dt_yflx.Columns.Add("TABLENAME", typeof(string));
             dt_yflx.Columns["TABLENAME"].Caption = "诱发因素编码";
             dt_yflx.Columns.Add("NAME", typeof(string));
             dt_yflx.Columns["NAME"].Caption = "诱发因素名称";
-            // Values are positional and must follow the column order ID, TABLENAME, NAME; the "B"
-            // format writes the GUID as hyphenated hex digits inside braces.
-            dt_yflx.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_QSTYPE_PTSJ", "诱发因素");
-            dt_yflx.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_ETT", "诱发因素类型");
+            // Values are positional and must follow the column order ID, TABLENAME, NAME.
+            dt_yflx.Rows.Add(GetRowId("YFYSLB", "DIC_QSTYPE_PTSJ"), "DIC_QSTYPE_PTSJ", "诱发因素");
+            dt_yflx.Rows.Add(GetRowId("YFYSLB", "DIC_ETT"), "DIC_ETT", "诱发因素类型");
             ds.Merge(dt_yflx);
             // The DataSet starts empty, so after the merge it holds exactly one table and index 0
             // is that table; the name is set on the DataSet's table, not on dt_yflx.
@@ -52,8 +90,8 @@
             dt_gjyslb.Columns["TABLENAME"].Caption = "关键因素编码";
             dt_gjyslb.Columns.Add("NAME", typeof(string));
             dt_gjyslb.Columns["NAME"].Caption = "关键因素名称";
-            dt_gjyslb.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_QSTYPE_PTSJ", "关键因素");
-            dt_gjyslb.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_ETT", "关键因素类型");
+            dt_gjyslb.Rows.Add(GetRowId("GJYSLB", "DIC_QSTYPE_PTSJ"), "DIC_QSTYPE_PTSJ", "关键因素");
+            dt_gjyslb.Rows.Add(GetRowId("GJYSLB", "DIC_ETT"), "DIC_ETT", "关键因素类型");
             ds.Merge(dt_gjyslb);
             ds.Tables[0].TableName = "GJYSLB";
 
@@ -74,14 +112,14 @@
             dt_zdqs.Columns["NAME"].Caption = "判据名称";
             // This template has eight rows, and two of its TABLENAME values, YFYSLB and GJYSLB,
             // equal the table names given by the first two methods.
-            dt_zdqs.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_QSTYPE_PTSJ", "形成地质灾害判据特征");
-            dt_zdqs.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_ETT", "形成地灾编码");
-            dt_zdqs.Rows.Add(Guid.NewGuid().ToString("B"), "HCJL_ZDQS", "形成地灾判据");
-            dt_zdqs.Rows.Add(Guid.NewGuid().ToString("B"), "HCJL_TMP", "核查记录");
-            dt_zdqs.Rows.Add(Guid.NewGuid().ToString("B"), "GCLCODE", "因果链编码");
-            dt_zdqs.Rows.Add(Guid.NewGuid().ToString("B"), "YFYSLB", "诱发因素类别");
-            dt_zdqs.Rows.Add(Guid.NewGuid().ToString("B"), "GJYSLB", "关键因素类别");
-            dt_zdqs.Rows.Add(Guid.NewGuid().ToString("B"), "TYJC", "统一简称");
+            dt_zdqs.Rows.Add(GetRowId("HCJL_TMP", "DIC_QSTYPE_PTSJ"), "DIC_QSTYPE_PTSJ", "形成地质灾害判据特征");
+            dt_zdqs.Rows.Add(GetRowId("HCJL_TMP", "DIC_ETT"), "DIC_ETT", "形成地灾编码");
+            dt_zdqs.Rows.Add(GetRowId("HCJL_TMP", "HCJL_ZDQS"), "HCJL_ZDQS", "形成地灾判据");
+            dt_zdqs.Rows.Add(GetRowId("HCJL_TMP", "HCJL_TMP"), "HCJL_TMP", "核查记录");
+            dt_zdqs.Rows.Add(GetRowId("HCJL_TMP", "GCLCODE"), "GCLCODE", "因果链编码");
+            dt_zdqs.Rows.Add(GetRowId("HCJL_TMP", "YFYSLB"), "YFYSLB", "诱发因素类别");
+            dt_zdqs.Rows.Add(GetRowId("HCJL_TMP", "GJYSLB"), "GJYSLB", "关键因素类别");
+            dt_zdqs.Rows.Add(GetRowId("HCJL_TMP", "TYJC"), "TYJC", "统一简称");
             ds.Merge(dt_zdqs);
             // The table is named HCJL_TMP, the same text as one of its own TABLENAME values.
             ds.Tables[0].TableName = "HCJL_TMP";
@@ -102,10 +140,10 @@
             dt_zdlx.Columns["NAME"].Caption = "字典名称";
 
             //排查时间
-            dt_zdlx.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_QSTYPE_PTSJ", "排查时间");
+            dt_zdlx.Rows.Add(GetRowId("QSZDLB", "DIC_QSTYPE_PTSJ"), "DIC_QSTYPE_PTSJ", "排查时间");
 
             //险灾类型
-            dt_zdlx.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_ETT", "险灾类型");
+            dt_zdlx.Rows.Add(GetRowId("QSZDLB", "DIC_ETT"), "DIC_ETT", "险灾类型");
 
             ds.Merge(dt_zdlx);
             // Same steps as the other methods, with two rows, giving one table named QSZDLB.
